The certification requirements status tells a caller which requirements are met and gives raw module counts, but it cannot say how far along the candidate is. Anyone who wants to show progress has to work out percentages on their own, decide how university requirements weigh in, and handle a certification with no modules. Those answers can easily disagree with each other or with the award decision. The status should itself report modules remaining, module progress and overall progress as whole percentages, reaching 100 only when the matching completion flag is set. Existing values must keep their meaning.

CertificationRequirementsStatus is a snapshot: a set of booleans such as WrittenExamPassed and CapstonePassed, a list of missing requirements, and the two integers CompletedModules and TotalModules. That answers whether something is done, but not how much of it is done. The only graded information is the pair of module counts, and nothing combines it with the exam flags. A screen that wants to show a progress bar has to invent the arithmetic, and two such screens can easily invent it differently.

The natural home for that arithmetic is the status class, because every input already sits there. The completion service fills the object one property at a time, so anything I store would have to be assigned after all the others and could go stale if a flag changed later. Read-only computed properties avoid both problems: they are evaluated when read, need no change in the service, and cannot be set to something that contradicts the flags. The alternative of deriving progress from MissingRequirements is weaker. That list holds display text such as "Practical exam not passed", and its length says what is left without saying out of how many.

For modules I want two figures. ModulesRemaining is TotalModules minus CompletedModules, held at zero so that a completed count above the total does not yield a negative number. ModuleProgressPercent is the completed share as a whole number, rounded down. AllModulesCompleted decides when it reads 100; without that flag the value is clamped to the range 0 to 99. The flag and the counts are separate settable properties, so they can disagree, and a full bar beside a flag that says the modules are unfinished would mislead the candidate.

A certification with no modules needs care because the division would fail. With TotalModules at 0, the percentage is 100 if AllModulesCompleted is true and 0 otherwise. The flag therefore answers the question in the one case where the counts cannot, and the division only runs when the total is above zero.

Overall progress averages the requirements with equal weight. Three always count: the written exam, the practical exam and the modules. When IsUniversity is set, the oral exam and the capstone join them, making five. I leave CapstoneGraded out of the average, since the service only sets CapstonePassed when the capstone has been graded, and counting both would give one piece of work double weight. Modules contribute their percentage instead of all or nothing, so finishing a single module usually moves the overall figure, although rounding down can hide a small step.

AllRequirementsMet remains the authority. It is settable and nothing in the class derives it; the service assigns it from whether MissingRequirements is empty. OverallProgressPercent returns 100 as soon as it is true, and is otherwise capped at 99, so the figure can never contradict the award decision. This also matters if some certification does not demand a practical exam: the average would stay below 100 there, but the award flag would still settle it. Whether such certifications exist still has to be checked in the service, because an unfinished candidate on one would see a figure that is somewhat too low.

Take a candidate outside the university track with the written exam passed, the practical exam open and 6 of 8 modules done. Today the object offers true, false, 6 and 8, and the caller must do the rest. With the new properties ModulesRemaining is 2, ModuleProgressPercent is 75, and OverallProgressPercent is 175 divided by 3, which gives 58. Make the same candidate a university one with the oral exam passed and the capstone not yet passed, and the sum is 275 over five requirements, so the overall figure is 55.

Nothing existing changes its name, type or default, so code that builds or reads the status keeps compiling and sees the same values. The one visible side effect is that if the status is serialized straight into a response, three extra read-only fields will probably appear in it. That is additive and arguably useful, though a strict consumer would be worth checking. The comment on AllRequirementsMet should also say that overall progress depends on it, since whoever sets that flag now influences a second value.

Tests should pin the two candidates above, and a fresh instance reporting 0 for all three figures. They should also cover zero modules with AllModulesCompleted both true and false, and 9 completed out of 8 without the flag, which must give 0 remaining and 99 percent. Two more cases guard the link to the award decision: every individual flag true while AllRequirementsMet is false must stop at 99, and AllRequirementsMet alone must give 100.

@@ -1,6 +1,7 @@
 /*
  * Mutable data holders for certificates: PDF rendering options, a snapshot of which exam, module
- * and university requirements are met, and the outcome of an automatic award with its identifiers,
+ * and university requirements are met with the progress computed from it, and the outcome of an
+ * automatic award with its identifiers,
  * dates, score, tier, XP and error message.
  */
 using NorraTia.Domain.Entities;
@@ -25,12 +26,16 @@
     public string? AccentColor { get; set; }
 }
 
+/// <summary>
+/// Snapshot of the requirements for one certificate. The progress figures are computed on read
+/// from the other properties and are meant for display, not for deciding an award.
+/// </summary>
 public class CertificationRequirementsStatus
 {
     public Guid CertificateId { get; set; }
     /// <summary>
     /// Set independently of the per-requirement flags below; nothing in this class derives it from
-    /// them.
+    /// them. OverallProgressPercent reads 100 only when this is true.
     /// </summary>
     public bool AllRequirementsMet { get; set; }
     public bool WrittenExamPassed { get; set; }
@@ -42,12 +47,51 @@
     public List<string> MissingRequirements { get; set; } = [];
     public int CompletedModules { get; set; }
     public int TotalModules { get; set; }
+    public int ModulesRemaining => Math.Max(TotalModules - CompletedModules, 0);
+    /// <summary>
+    /// Whole percentage, rounded down. Reads 100 only when AllModulesCompleted is true, whatever
+    /// the counts say.
+    /// </summary>
+    public int ModuleProgressPercent =>
+        AllModulesCompleted ? 100
+        : TotalModules > 0 ? Math.Clamp(CompletedModules * 100 / TotalModules, 0, 99)
+        : 0;
 
     // University certification requirements
     public bool IsUniversity { get; set; }
     public bool OralExamPassed { get; set; }
     public bool CapstoneGraded { get; set; }
     public bool CapstonePassed { get; set; }
+
+    /// <summary>
+    /// Equally weighted average over the requirements, rounded down, with modules counting by
+    /// their own percentage. Stays at 99 or below until AllRequirementsMet is true.
+    /// </summary>
+    public int OverallProgressPercent
+    {
+        get
+        {
+            if (AllRequirementsMet)
+            {
+                return 100;
+            }
+
+            var requirementCount = 3;
+            var earned = ModuleProgressPercent
+                + PercentFor(WrittenExamPassed)
+                + PercentFor(PracticalExamPassed);
+
+            if (IsUniversity)
+            {
+                requirementCount += 2;
+                earned += PercentFor(OralExamPassed) + PercentFor(CapstonePassed);
+            }
+
+            return Math.Min(earned / requirementCount, 99);
+        }
+    }
+
+    private static int PercentFor(bool met) => met ? 100 : 0;
 }
 
 /// <summary>
